The griffin only notices an enemy at the moment it enters the trigger. Anything that walks in while the griffin is still on cooldown is ignored for good, even if it is standing right there when the griffin becomes ready again, and the same goes for bystanders when the chosen target dies before the leap. We want a per-griffin setting that lets it take an enemy already inside its trigger as soon as it can attack, longest-standing first. It should be off by default, so existing scenes keep their present balance.

The whole decision to catch something hangs on OnTriggerEnter2D, and the first thing that method asks is whether canAttack is true. Unity sends that message once per collider on the way in. If canAttack is false at that instant, the message is spent and nothing remembers that the collider is there. ReadyToAttack later sets canAttack to true and does nothing else, so the griffin becomes willing to attack without looking at what is already in front of it.

Take a griffin with a cooldown of 10 and an enemy that enters 4 seconds into it and then stays put. Today the entry is dropped because canAttack is false, ReadyToAttack flips the flag at 10 seconds, and the enemy is safe until it leaves and comes back. With the setting on, the same enemy is tried at 10 seconds, in the same call that makes the griffin ready. With the setting off, the outcome at 10 seconds is the one we have now: canAttack is true and the griffin waits for the next entry.

PrepareJump has a smaller version of the same gap. When the target has died before the leap, it clears target and sets canAttack directly, so any other enemy that entered in the meantime is passed over too. If that branch goes through ReadyToAttack, both ways of becoming ready behave alike. The order matters: target has to be cleared first, because the search may fill it again straight away, and clearing it afterwards would throw away the fresh catch.

The obvious shortcut is OnTriggerStay2D with the same body as the entry handler. I don't want it, because stay messages depend on the bodies being awake, and an enemy standing still is exactly the case that matters here. It would also run on physics steps for every collider in the area and give no say over which one is taken. Remembering colliders on entry and forgetting them on exit costs little and keeps them in order of arrival, so the one that has stood there longest goes first.

The catching code itself should not be duplicated. I move the existing body under a method of its own that takes the collider, and let OnTriggerEnter2D record the collider and then call it. Its canAttack check stays at the top, so an enemy entering while the griffin is ready is handled within the same message as before. A successful catch clears canAttack, so the search can use that flag as its stopping condition and needs no return value. If two suitable enemies are waiting, the first is taken and the second is left for the next time the griffin is ready.

The record can go stale. A collider may be destroyed or switched off, and whether an exit message follows depends on physics settings, so ReadyToAttack drops destroyed and inactive entries before anything else. It does this whether or not the setting is on, which keeps the list from growing on griffins that never use it. A collider that is switched on again inside the trigger should produce a new entry, and the Contains check prevents a duplicate if the old one is still held. Recording also happens regardless of the setting, so ticking the box in the inspector during play works with what is already inside.

A griffin that becomes ready before it is back at its perch may now start a catch at that moment. An enemy entering then can already trigger this, so it is not a new state, but it will come up more often when the cooldown is short. That is another reason to leave the setting off by default and let each scene opt in.

BattleCombatTests sets the private canAttack field by reflection, so that name and its type have to stay, as does the OnTriggerEnter2D message. New tests should pin four things: an enemy that enters during the cooldown is caught on ReadyToAttack with the setting on, it is left alone with the setting off, one that has exited is not caught, and of two waiting enemies the earlier arrival is chosen. A fifth is worthwhile for a target that dies before the leap while another enemy stands by.

@@ -4,8 +4,10 @@
  * velocity, FLY heads to flyOutPoint, and RETURN heads to returnPoint2 and ends in IDLE. A catch
  * runs on Invoke timers in order: PrepareJump after 0.8 s, then Pound at 1 s and FinishJump at 1.5
  * s, then FinishFly on reaching flyOutPoint. target is held until FinishFly, and canAttack stays
- * false until ReadyToAttack.
+ * false until ReadyToAttack, which with catchWaiting set also tries the enemies already inside
+ * the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unit;
 
@@ -21,6 +23,12 @@
         public Animator myAnimator;
         public float flySpeed;
         public float cooldown;
+        // When set, an enemy already inside the trigger is caught as soon as the griffin is ready.
+        // Otherwise only an enemy that enters while it is ready is caught.
+        public bool catchWaiting;
+
+        // Everything now inside the trigger, in order of entry.
+        readonly List<Collider2D> collidersInside = new List<Collider2D>();
 
         Unit.BaseEnemy target;
         [SerializeField]
@@ -94,6 +102,22 @@
         }
 
         void OnTriggerEnter2D(Collider2D other)
+        {
+            if (!collidersInside.Contains(other))
+            {
+                collidersInside.Add(other);
+            }
+            TryCatch(other);
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            collidersInside.Remove(other);
+        }
+
+        // Starts a catch if the griffin is ready and other is suitable prey. A catch clears
+        // canAttack.
+        void TryCatch(Collider2D other)
         {
             if (canAttack)
             {
@@ -133,6 +157,17 @@
         void ReadyToAttack()
         {
             canAttack = true;
+            // Destroyed or disabled colliders may never have reported an exit.
+            collidersInside.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+            if (!catchWaiting)
+            {
+                return;
+            }
+            // The earliest arrival goes first, and a catch clears canAttack, which ends the search.
+            for (int i = 0; i < collidersInside.Count && canAttack; i++)
+            {
+                TryCatch(collidersInside[i]);
+            }
         }
 
         void Idle2()
@@ -148,7 +183,8 @@
             if (target.isDead)
             {
                 target = null;
-                canAttack = true;
+                // Comes after clearing target, because this may pick a new one at once.
+                ReadyToAttack();
             }
             else
             {
